ActualCrc and ActualSize in BulkException each spend a multi-line getter on the same job: read Bulk, return 0 when it is null, otherwise compute from the buffer. They do it in different orders, and ActualCrc reads Bulk twice. Both should become short, consistent one-liners with the same results.

Today ActualCrc checks Bulk against null and returns 0. Otherwise it reads Bulk a second time into a local and passes that to Utils.CRC16Utils.CRC16. ActualSize does the reverse: it copies Bulk into a local first, tests the local, and returns its length cast to uint. Both express the same rule in about ten lines, and in two different shapes. The shape of ActualCrc is the weaker one. Because Bulk has a public setter, the value that was checked is not necessarily the value that gets hashed. If the property were reassigned between the two reads, a null could reach CRC16.

I want both properties to read Bulk exactly once and to state the null case in a single expression. For ActualCrc, a type pattern (Bulk is byte[] buffer) captures and tests in one step, and a conditional picks between CRC16(buffer) and (ushort)0. The explicit cast keeps both branches ushort, which is what the property already returns. For ActualSize, (uint)(Bulk?.Length ?? 0) does the same job. I considered a shared private helper that returns the captured buffer, but it would add a member just to save one expression per property, and the two computations differ anyway. Expression bodies are consistent with the language level the project already uses elsewhere, so they fit.

Nothing visible to callers changes. Both properties stay get-only, keep their names and types, and still have no setter. The doc comments above them stay accurate: a null Bulk still reports 0 for both, an empty array still reports 0 for the size, and the CRC is still recomputed on every access. Subclasses such as BulkCrcException and BulkSizeException only pass a message, so they are unaffected.

Example: with Bulk = null, both versions give ActualCrc 0 and ActualSize 0. With Bulk = new byte[] { 1, 2, 3 }, both give ActualSize 3 and ActualCrc equal to CRC16 of those three bytes. A test should pin down those two cases and the empty-array case, where the size is 0 and the CRC is whatever CRC16 returns for an empty buffer.

@@ -32,30 +32,12 @@
         /// null Bulk gives 0, so a null buffer reads the same as a buffer whose CRC happens to be
         /// 0.
         /// </summary>
-        public ushort ActualCrc
-        {
-            get
-            {
-                if (Bulk == null)
-                    return 0;
-                var buffer = Bulk;
-                return Utils.CRC16Utils.CRC16(buffer);
-            }
-        }
+        public ushort ActualCrc => Bulk is byte[] buffer ? Utils.CRC16Utils.CRC16(buffer) : (ushort)0;
 
         /// <summary>
         /// A null Bulk and an empty Bulk both report 0, so ActualSize alone can't tell them apart.
         /// </summary>
-        public uint ActualSize
-        {
-            get
-            {
-                var buffer = Bulk;
-                if (buffer == null)
-                    return 0;
-                return (uint)buffer.Length;
-            }
-        }
+        public uint ActualSize => (uint)(Bulk?.Length ?? 0);
 
         public byte SendId { get; internal set; }
         public byte TransmitId { get; internal set; }
